Writing one setting walks the storage lookup twice: once without creating anything to load the existing JSON, and again with creation switched on to get the objects it then writes to. Every lookup helper carries a create flag, and the locate and create paths are tangled together in each. The code should look up schema, storage element and entity once per write, read the current JSON from the entity it is about to update, and keep plain lookups separate from get-or-create. Reads and writes, including the stored JSON and its defaults, must behave exactly as today.

The storage code has two paths into the same chain of objects: schema, then the named DataStorage element, then the entity that holds the single string field. ReadObject walks that chain with every create flag set to false and gives up with null at the first missing link. Write opens a transaction and first calls ReadObject to load the keys already stored. It then walks the same chain a second time through GetSchema(true), GetDataStorage(document, schema, true) and GetDataStorageEntity(dataStorage, schema, true) to get objects it can write into. A single write therefore runs the schema lookup twice and the filtered collector query twice, and it reaches the same entity by two separate routes.

The duplication is mostly caused by the boolean create parameter. Each helper mixes "find what exists" with "make it if it is missing", and the callers pick a mode with a bare true or false. Because of this, Write cannot easily reuse the read path on the objects it already holds. It has to call ReadObject, which knows nothing about creation, and then repeat the lookups. The helpers are also harder to read than they need to be. GetSchema nests an if under an if without braces, and GetDataStorage and GetDataStorageEntity use the non-short-circuit & to combine a null check with the flag.

I want each helper to do one thing. FindSchema only looks the schema up. GetOrCreateSchema builds the schema when the lookup gives nothing usable. FindDataStorage runs the filtered collector query, and GetOrCreateDataStorage calls it and creates the named element only on a miss. GetOrCreateEntity returns the valid existing entity or seeds a new one with "{}". The read path has no use for an entity-creating helper, so it calls dataStorage.GetEntity(schema) directly, which is all GetDataStorageEntity did with create set to false.

The second step is to move the part of ReadObject that turns an entity into a JObject into its own helper, ParseData(entity, schema). It keeps every existing rule. An invalid or missing entity, a missing field, an unrecognized field, blank text and unparseable text all give null, and anything else is parsed. After that, ReadObject is just the find chain followed by ParseData. Write becomes get-or-create for the three objects, then ParseData on the entity it is about to change, with a fallback to a new JObject when that gives null.

I considered a smaller option: keep the flags and have Write pass the entity it already holds into a ReadObject overload. That still leaves the flags and the non-short-circuit conditions in place. It also keeps a read method that sometimes runs inside a creating transaction and sometimes does not. Splitting find from get-or-create removes the flags entirely, and I can rename the helpers freely because they are private. The public surface, GetCoveOriginType and SetCoveOriginType, and the CoveOriginType enum stay as they are. Callers read the origin type to fill the config form, branch on InternalOrigin, BasePoint or SurveyPoint when computing locations, and tests set and read it per document. None of them depend on the private helpers.

The main thing to confirm is that reading inside Write from the get-or-create chain gives the same object that ReadObject used to give before creation. When nothing exists yet, ReadObject returned null and Write started from a new JObject. Now the schema, storage element and entity are created, the entity is seeded with "{}", and ParseData parses that to an empty JObject. Either way the merge starts from an empty object. When the entity exists but IsValid is false, ReadObject gave null before. Now GetOrCreateEntity replaces it with a freshly seeded one whose "{}" parses to an empty object, which is again the same starting point. When an entity exists with text that fails to parse, ParseData returns null and the fallback supplies a new JObject, as before.

Here is an example with stored text {"x":1} and SetCoveOriginType(document, BasePoint). Under the current code, ReadObject finds the entity, parses {"x":1}, and the second walk finds the same schema, element and entity without creating anything. The saved text is the object with x and origin_type set to "BasePoint". Under the new code, GetOrCreateSchema, GetOrCreateDataStorage and GetOrCreateEntity each return the existing object, ParseData parses {"x":1}, and the saved text is identical, produced by the same obj.ToString() call.

A second example is a fresh document and SetCoveOriginType(document, SurveyPoint). Currently, ReadObject stops at the missing schema, the creation walk builds everything and seeds "{}", and the saved object holds only origin_type "SurveyPoint". In the new shape, creation comes first, the seeded "{}" parses to an empty object, and the saved object is the same. A following GetCoveOriginType goes through FindSchema, FindDataStorage and ParseData and still yields SurveyPoint.

There is one difference. The old Write passed the schema from Schema.Lookup into the read step even when IsValidObject was false. The collector filter would then likely have touched schema.GUID on an invalid object and thrown, rolling the transaction back. Now Write only ever reads through the schema that GetOrCreateSchema hands back, which is rebuilt in that case. The read path keeps the raw lookup result exactly as GetSchema(false) returned it, so Read behaves as before.

The ordering inside the transaction changes slightly. The current JSON is now read after the objects are created rather than before. The transaction still wraps everything, so if any step throws, the whole thing is still disposed without Commit and rolled back. The comment saying so stays accurate. The comment on the merge moves down next to the ParseData call it describes, and its example still holds.

The file header says the origin-type accessors go through Read and Write, and that both use ReadObject. That is no longer true of Write, so the header needs rewording. It should say that reads locate without creating, writes get or create the chain once, and both share the same parsing of the stored text. The comment inside GetCoveOriginType about the empty-string default and the enum comment about stored member names remain true, so I leave them alone. The seeding comment moves with the entity creation into GetOrCreateEntity unchanged.

Nothing about the stored format moves. The schema GUID, schema name, field name, "{}" default and storage element name are untouched, so documents saved earlier still read back. The key origin_type and the enum's ToString values are unchanged, and TryParse in GetCoveOriginType still falls back to InternalOrigin for anything it cannot parse.

Tests should pin down several cases. Reading from an untouched document gives InternalOrigin. A set followed by a get round-trips each of the three members. A second set overwrites the first without adding a second storage element or entity. A key written outside the origin type survives a later SetCoveOriginType. The existing per-document checks, such as a value written to one document not appearing in another, should keep passing without change. Stored text that is not valid JSON should still be replaced by an object holding only the written key.

@@ -1,10 +1,10 @@
 /*
  * Stores per-document settings as one JSON object kept in the single string field of an
  * extensible-storage entity, apart from the fixed-field schema used for the project link. The
- * origin-type accessors go through the generic Read and Write, and both use ReadObject, which
- * locates schema, storage element and entity without creating anything. Write merges one key into
- * the existing object and saves the whole JSON text back in its own transaction, creating schema,
- * storage element and entity on first use.
+ * origin-type accessors go through the generic Read and Write. Read uses ReadObject, which locates
+ * schema, storage element and entity without creating anything. Write gets or creates schema,
+ * storage element and entity once, merges one key into the object already stored in that entity
+ * and saves the whole JSON text back in its own transaction. Both parse the stored text the same way.
  */
 using System;
 using System.ComponentModel;
@@ -68,13 +68,17 @@
 
 		private static JObject ReadObject(Document document)
 		{
-			var schema = GetSchema(false);
+			var schema = FindSchema();
 			if (schema == null) return null;
 
-			var dataStorage = GetDataStorage(document, schema, false);
+			var dataStorage = FindDataStorage(document, schema);
 			if (dataStorage == null) return null;
 
-			var entity = GetDataStorageEntity(dataStorage, schema, false);
+			return ParseData(dataStorage.GetEntity(schema), schema);
+		}
+
+		private static JObject ParseData(Entity entity, Schema schema)
+		{
 			if (entity == null || !entity.IsValid()) return null;
 
 			var field = schema.GetField(COVE_SCHEMA_FIELDNAME);
@@ -102,19 +106,17 @@
 			{
 				t.Start();
 
+				var schema = GetOrCreateSchema();
+				var dataStorage = GetOrCreateDataStorage(document, schema);
+				var entity = GetOrCreateEntity(dataStorage, schema);
+				var field = schema.GetField(COVE_SCHEMA_FIELDNAME);
+
 				// Existing keys are loaded first so writing one keeps the rest; e.g. {"x":1} plus
 				// origin_type BasePoint is saved as {"x":1,"origin_type":"BasePoint"}. Text that
 				// fails to parse is replaced by a new object holding only this key.
-				var obj = ReadObject(document) ?? new JObject();
-
-				var schema = GetSchema(true);
-				var dataStorage = GetDataStorage(document, schema, true);
-				var entity = GetDataStorageEntity(dataStorage, schema, true);
-				var field = schema.GetField(COVE_SCHEMA_FIELDNAME);
-
+				var obj = ParseData(entity, schema) ?? new JObject();
 				obj[key] = JToken.FromObject(value);
 				var json = obj.ToString();
-
 
 				entity.Set(field, json);
 				dataStorage.SetEntity(entity);
@@ -125,49 +127,49 @@
 			}
 		}
 
-		private static Schema GetSchema(bool create)
+		private static Schema FindSchema()
 		{
-			var schema = Schema.Lookup(COVE_SCHEMA_GUID);
-			if (schema == null || !schema.IsValidObject)
-				if (create)
-				{
-					var sb = new SchemaBuilder(COVE_SCHEMA_GUID);
-					sb.SetSchemaName(COVE_SCHEMA_NAME);
-					sb.AddSimpleField(COVE_SCHEMA_FIELDNAME, typeof(string));
-					schema = sb.Finish();
-				}
-
-			return schema;
+			return Schema.Lookup(COVE_SCHEMA_GUID);
 		}
 
-		private static DataStorage GetDataStorage(Document document, Schema schema, bool create)
+		private static Schema GetOrCreateSchema()
+		{
+			var schema = FindSchema();
+			if (schema != null && schema.IsValidObject) return schema;
+
+			var sb = new SchemaBuilder(COVE_SCHEMA_GUID);
+			sb.SetSchemaName(COVE_SCHEMA_NAME);
+			sb.AddSimpleField(COVE_SCHEMA_FIELDNAME, typeof(string));
+			return sb.Finish();
+		}
+
+		private static DataStorage FindDataStorage(Document document, Schema schema)
 		{
 			var filter = new ExtensibleStorageFilter(schema.GUID);
-			var dataStorage = new FilteredElementCollector(document).OfClass(typeof(DataStorage)).WherePasses(filter)
+			return new FilteredElementCollector(document).OfClass(typeof(DataStorage)).WherePasses(filter)
 				.Where(e => COVE_DATASTORAGE_NAME == e.Name).FirstOrDefault() as DataStorage;
+		}
 
-			if (dataStorage == null & create)
-			{
-				dataStorage = DataStorage.Create(document);
-				dataStorage.Name = COVE_DATASTORAGE_NAME;
-			}
+		private static DataStorage GetOrCreateDataStorage(Document document, Schema schema)
+		{
+			var dataStorage = FindDataStorage(document, schema);
+			if (dataStorage != null) return dataStorage;
 
+			dataStorage = DataStorage.Create(document);
+			dataStorage.Name = COVE_DATASTORAGE_NAME;
 			return dataStorage;
 		}
 
-		private static Entity GetDataStorageEntity(DataStorage dataStorage, Schema schema, bool create)
+		private static Entity GetOrCreateEntity(DataStorage dataStorage, Schema schema)
 		{
 			var entity = dataStorage.GetEntity(schema);
+			if (entity != null && entity.IsValid()) return entity;
 
-			if ((entity == null || !entity.IsValid()) & create)
-			{
-				entity = new Entity(schema);
-				// Seeding the field with "{}" means a read right after creation yields an empty
-				// object rather than no data.
-				entity.Set(COVE_SCHEMA_FIELDNAME, COVE_SCHEMA_FIELD_DEFAULT_VALUE);
-				dataStorage.SetEntity(entity);
-			}
-
+			entity = new Entity(schema);
+			// Seeding the field with "{}" means a read right after creation yields an empty
+			// object rather than no data.
+			entity.Set(COVE_SCHEMA_FIELDNAME, COVE_SCHEMA_FIELD_DEFAULT_VALUE);
+			dataStorage.SetEntity(entity);
 			return entity;
 		}
 	}
